The packer can squeeze RGBA, RGB or two-component values into a single float, but nothing turns such a float back into its parts. Any C# code that wants to read a packed vertex colour must copy the bit layout (6 bits per RGBA channel, 8 bits per RGB channel, 12 bits per pair component) by hand, which is easy to get wrong and drifts when the layout changes. Each packing form needs a matching way to recover its components as a vector in the 0-1 range, kept next to the packing code.

Each of the three packing forms works the same way. It clamps its inputs to 0-1 and scales each one to an integer range: 63 for the four-channel form, 0xff for RGB and 0x0fff for the pair. It then shifts each integer into its own bit field and adds the fields together. The int result becomes the float return value. The Vector4 overload clamps and forwards to the four-float form, so it uses the same layout. Nothing does the reverse, so the layout exists only as shift amounts inside the return expressions. Anything that reads the data back, such as tooling, tests or CPU-side mesh processing, has to repeat those constants.

Decoding is safe because every layout uses at most 24 bits. Four 6-bit fields, three 8-bit fields and two 12-bit fields each give at most 2^24 - 1. A float holds every integer up to 2^24 exactly, so the int-to-float conversion in the return statements loses nothing. Converting the float back to an int gives the original bit pattern, and masking and shifting recovers each field.

I add one decoder for each packing form and place it directly after the form it reverses, so the shift amounts and masks sit next to each other. The four-channel decoder comes after the Vector4 overload and returns a Vector4 in RGBA order. The RGB decoder returns a Vector3, and the pair decoder returns a Vector2. Each one divides its field by the same maximum the packer multiplied by: 63f, 255f or 4095f. The results land in 0-1 again. One alternative is a single generic decoder that takes a bit width and channel count. That would hide the three concrete layouts behind parameters, while the packers themselves are written as three explicit cases. Matching that style makes each pair easy to check against the other.

For the float-to-int step I use Mathf.RoundToInt rather than FloorToInt. A packed value that has been through arithmetic or interpolation may sit just below an integer, and flooring would then change the lowest field. I also clamp the result at zero with Mathf.Max, because a negative float would otherwise give masked fields from two's-complement bits. Values above the 24-bit range keep only their low fields, since each field is masked to its width. The class summary only talks about "operations that involve float values", so I reword it to say the class both packs and unpacks.

Some examples, using values the packers produce. The four-channel form with (1, 2, 1, 1) clamps the 2 to 1 and gives 63 in all four fields, which is 16777215. Today nothing can read that back. The new decoder returns (1, 1, 1, 1). The Vector4 (-1, 0, 0, 0.5) packs to 31 << 18, which is 8126464, and decodes to (0, 0, 0, 31/63), roughly 0.492. The alpha does not come back as exactly 0.5, because the packer floors 0.5 * 63 = 31.5 to 31. The RGB form with (1, 0.5, 0) gives 255 + (127 << 8) = 32767, which decodes to (1, 127/255, 0). The pair (0, 1) gives 4095 << 12 = 16773120, which decodes to (0, 1).

These decoders are only additions, so existing behaviour stays as it is. No packing method changes, and no name, signature or result of the current overloads is touched. The existing checks on the packed values still hold exactly. The packed format is probably also decoded in a shader, and that format stays the same.

Tests should pin down round trips. Packing and then unpacking all-ones inputs must return exactly 1 in every component. Zero must return zero. A mid value must come back within one quantisation step: 1/63 for RGBA, 1/255 for RGB and 1/4095 for the pair. Channel order needs its own cases. A value that is non-zero in only one channel must decode to a vector with only that component set, which catches swapped shifts. A negative input to the decoders should give a zero vector.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Helper class for operations that involve float values.
+/// Helper class for packing values into single floats and unpacking them again.
 /// </summary>
 public static class Packer
 {
@@ -33,6 +33,21 @@
     }
 
     /// <summary>
+    /// Converts a float packed by <see cref="ToFloat(float, float, float, float)"/> back to four values in RGBA order.
+    /// </summary>
+    /// <param name="packed">Packed float.</param>
+    /// <returns>Vector4 with each component in the 0-1 range.</returns>
+    public static Vector4 ToVector4(float packed)
+    {
+        int value = Mathf.Max(0, Mathf.RoundToInt(packed));
+        return new Vector4(
+            (value & 63) / 63f,
+            ((value >> 6) & 63) / 63f,
+            ((value >> 12) & 63) / 63f,
+            ((value >> 18) & 63) / 63f);
+    }
+
+    /// <summary>
     /// Converts three float values (0-1) in RGB order to a single float value that can be used as vertex color (0-255).
     /// </summary>
     /// <param name="x">Red value. First index of the resulting value.</param>
@@ -49,6 +64,17 @@
     }
 
     /// <summary>
+    /// Converts a float packed by <see cref="ToFloat(float, float, float)"/> back to three values (0-1) in RGB order.
+    /// </summary>
+    /// <param name="packed">Packed float.</param>
+    /// <returns>Vector3 with each component in the 0-1 range.</returns>
+    public static Vector3 ToVector3(float packed)
+    {
+        int value = Mathf.Max(0, Mathf.RoundToInt(packed));
+        return new Vector3((value & 0xff) / 255f, ((value >> 8) & 0xff) / 255f, ((value >> 16) & 0xff) / 255f);
+    }
+
+    /// <summary>
     /// Converts two float values (0-1) in X and Y components and packs them into a single float (0-4095 each) value.
     /// </summary>
     /// <param name="x">X value.</param>
@@ -60,4 +86,15 @@
         y = y < 0 ? 0 : (1 < y ? 1 : y);
         return (Mathf.FloorToInt(y * 0x0fff) << 12) + Mathf.FloorToInt(x * 0x0fff);
     }
+
+    /// <summary>
+    /// Converts a float packed by <see cref="ToFloat(float, float)"/> back to its X and Y components (0-1).
+    /// </summary>
+    /// <param name="packed">Packed float.</param>
+    /// <returns>Vector2 with each component in the 0-1 range.</returns>
+    public static Vector2 ToVector2(float packed)
+    {
+        int value = Mathf.Max(0, Mathf.RoundToInt(packed));
+        return new Vector2((value & 0x0fff) / 4095f, ((value >> 12) & 0x0fff) / 4095f);
+    }
 }
